A binary log is read as a fixed grid of 16-byte records from its first byte. If a single byte is missing or extra somewhere in the file, everything after it is misaligned and gets thrown away, although those records are intact. One transmission glitch can cost hours of measurements.

Reading should pick up again at the next intact record after such damage, for inclinometer data, elastometer data and the CSV text alike. Timestamps and CSV indexes after a damaged stretch should follow the best estimate of how many records it held. Undamaged files must decode as before.

The reading code treats the log as a rigid grid. TryRead pulls sixteen bytes in order into Byte0 to Byte15, and the private ParseFile loops over it and collects every group of sixteen, good or bad. Nothing in that loop looks at the content. The position of a record is decided purely by how many bytes came before it.

That works as long as damage only changes bytes in place. It fails when damage changes the number of bytes. After one lost byte, every later group starts one byte into a real record, so what lands in Byte0 is really the second byte of a record. The records are all still there, but each is read from the wrong place, and the consumers, which go by IsValid, have no way to recover them. Only a second fault that happens to bring the total shift back to a multiple of sixteen would realign the reading, and then, unless that total is zero, the record count would be off.

A small example shows the cost. I take three records of which the middle one has lost its last byte, so the file has 47 bytes. Today the first group, at offset 0, is good. The second, at offset 16, takes the fifteen surviving bytes plus the first byte of the third record, so its checksum field is wrong. Fifteen bytes remain, the sixteenth ReadByte call fails, and TryRead returns false. The third record is complete in the file and never comes out. In a longer file, the same would happen to everything that follows.

What I want is for the reader to look for the next place where a whole record validates, instead of assuming where it is. The struct already has IsValid for deciding that, and it is the same test the two parsers depend on, so I can reuse it and need no second, weaker notion of what a record looks like. A search for the leading bytes alone would be quicker, but those values can also turn up inside measurement data, and a match on them would prove little.

The search needs random access, because a candidate that fails at one offset must be tried again one byte later. With the present byte-by-byte fill through a ref context that would mean shifting sixteen fields or seeking, and the stream is only checked for being readable, not seekable. So I copy the rest of the stream into memory and work on a byte array. The decoded records already all sit in a list at sixteen bytes each, so the extra memory is of the same order as what is held today.

With an array in hand, filling the struct becomes a constructor that takes the buffer and an offset. I keep the overlapping byte fields and assign them in order, since the layout is explicit and the rest of the struct is read through it. The constructor chains to this(), because the compiler wants every field assigned and does not count the overlap. TryRead, ReadByte and ParseFileContext then have no job left and can go.

FindRecord does the search: from a start offset it builds the struct at each position until one is valid, and returns that offset, or -1 when fewer than sixteen bytes remain without a match. On an undamaged file the first candidate is always the right one, so it returns the expected offset at once and the result is the same sequence as today. A search beyond that only happens inside damage, and every offset is tried once, so the work stays linear in the file size.

The harder question is time. GenerateTimestamps gives each record the next 0.1 s step, so simply dropping the damaged stretch would pull all later records earlier. The bytes skipped say roughly how many records were there, and I round that to the nearest whole record with (skipped + 8) / 16. For each one I put an empty record in the list. An empty record is all zeros, and IsValid should reject it on its leading bytes, so it only holds a place.

For the 47-byte example the new lines find a record at 0, then search from 16 and get the next hit at 31, which is also the last offset that can hold a whole record. Fifteen bytes are skipped, (15 + 8) / 16 is 1, and the list holds the first record, one placeholder and the third record. The third record therefore gets the file's start time plus 0.2 s, which is where it belongs, and index 2 in the CSV text.

Damage in place keeps its present outcome. A record with a flipped byte fails to validate, the next one is found sixteen bytes further on, and (16 + 8) / 16 is 1, so the one rejected record still takes one step. Three stray bytes between two good records give (3 + 8) / 16, which is 0, so no time is invented for them. Leading junk follows the same rule: a few bytes before the first record leave it at the start time.

Rounding is an estimate and can be wrong. A record that has lost nine or more of its bytes looks the same as a short burst of junk and counts as nothing, while a long burst counts as a record. Rounding up every time would get the first case right and the second wrong. Nearest seems the fairer choice, and for a single fault of this kind the error is one step. Records that vanish whole between two good ones leave no trace in the bytes, so they remain undetectable, as they are now.

There is a theoretical risk that a shifted position inside a damaged stretch validates by chance. That would need the measurement bytes to imitate a record start and the checksum to agree as well, so I accept it. Damage at the end of the file is simply dropped: no good record follows it, so there is no time to keep in step, and a trailing partial record is ignored as before.

I also rename the private reader to ReadRecords. Both parser classes have their own public ParseFile with a different signature, and a shared reader that now does more than split the stream deserves a name that cannot be confused with theirs. Its three callers are the two parsers and the public ToCsvString, so all of them gain the recovery together. The public signatures stay as they are. What I know of other callers is that they use the inclinometer format name and ElastometerParser.ToStrain, and neither is involved here.

Tests should pin down four things through ToCsvString, where the index column shows the estimate directly. An intact file yields indexes without gaps. A record with a flipped byte leaves a gap of one. A record short of one byte also leaves a gap of one and everything after it is present. Three stray bytes leave no gap. One more test through a parser should check that the record after a shortened one carries the start time plus the right number of 0.1 s steps.

@@ -1,7 +1,8 @@
 /*
  * Decodes a binary log made of fixed 16-byte records, each holding two inclinometer readings and
- * two 16-bit elastometer counts. The private ParseFile reads whole records byte by byte through
- * TryRead and ReadByte until the stream runs out. GenerateTimestamps pairs each record with a time
+ * two 16-bit elastometer counts. ReadRecords loads the stream and collects the valid records; after
+ * damaged, missing or extra bytes it continues at the next valid record found by FindRecord, and
+ * puts empty, invalid records in place of the damaged ones. GenerateTimestamps pairs each record with a time
  * that starts at the date and time encoded in the file name and advances 0.1 s per record.
  * InclinometerParser and ElastometerParser filter those pairs by IsValid and convert them into
  * their own data types. ToCsvString exposes the same decoded records as semicolon-separated text
@@ -22,16 +23,6 @@
 {
     public static class InclinometerElastometerBin
     {
-        /// <summary>
-        /// Carries the stream being read; it is passed by reference from TryRead to every ReadByte
-        /// call.
-        /// </summary>
-        [StructLayout( LayoutKind.Auto )]
-        private struct ParseFileContext
-        {
-            public Stream stream;
-        }
-
         /// <summary>Data structure to map the binary struct of the inclinometer-elastometer BIN file to.</summary>
         [StructLayout( LayoutKind.Explicit, Pack = 1, Size = InclinometerElastometerData.TotalSizeInBytes )]  // We can safely assume that the struct size is 16 bytes. Align as closely as possible.
         private struct InclinometerElastometerData
@@ -61,6 +52,31 @@
             [FieldOffset( 15 )] internal byte Byte15;
 
             /// <summary>
+            /// Maps the TotalSizeInBytes bytes starting at offset. The caller makes sure that the
+            /// buffer holds that many; the content is not checked here, see IsValid.
+            /// </summary>
+            internal InclinometerElastometerData( byte[] buffer, int offset )
+                : this()
+            {
+                Byte0 = buffer[offset];
+                Byte1 = buffer[offset + 1];
+                Byte2 = buffer[offset + 2];
+                Byte3 = buffer[offset + 3];
+                Byte4 = buffer[offset + 4];
+                Byte5 = buffer[offset + 5];
+                Byte6 = buffer[offset + 6];
+                Byte7 = buffer[offset + 7];
+                Byte8 = buffer[offset + 8];
+                Byte9 = buffer[offset + 9];
+                Byte10 = buffer[offset + 10];
+                Byte11 = buffer[offset + 11];
+                Byte12 = buffer[offset + 12];
+                Byte13 = buffer[offset + 13];
+                Byte14 = buffer[offset + 14];
+                Byte15 = buffer[offset + 15];
+            }
+
+            /// <summary>
             /// Layout: Head at byte 0, Size at 1, D at 2, DX at 3–5, DY at 6–8, N at 9, N1 at
             /// 10–11, N2 at 12–13 and Checksum at 14–15. The ushort fields are read in machine byte
             /// order. On a little-endian machine, bytes 0x34, 0x12 at offsets 10–11 give N1 =
@@ -317,7 +333,7 @@
                 if( utcOffset != TimeSpan.Zero )
                     throw new ArgumentException( "Invalid UTC offset: timestamps are already in UTC, offset must be zero!" );
 
-                var rawData = ParseFile( fileStream );
+                var rawData = ReadRecords( fileStream );
 
                 var data = new List<InclinometerData>( rawData.Length );
                 int index = 0;
@@ -446,7 +462,7 @@
                 if( double.IsNaN( c1 ) || double.IsNaN( c2 ) )
                     throw new ArgumentException( "Calibration coefficients not specified!" );
 
-                var rawData = ParseFile( fileStream );
+                var rawData = ReadRecords( fileStream );
 
                 var data = new List<ElastometerData>( rawData.Length );
 
@@ -510,70 +526,29 @@
         }
 
         /// <summary>
-        /// Fills the record in byte order. It returns false as soon as the stream ends, so a
-        /// trailing partial record is never reported, although its bytes are left in data.
+        /// Returns the offset of the first valid record that starts at or after startOffset, or -1
+        /// if there is none. A partial record at the end of the buffer is never reported.
         /// </summary>
-        private static bool TryRead( Stream stream, ref InclinometerElastometerData data )
-        {
-            ParseFileContext context;
-            context.stream = stream;
-
-            if( !ReadByte( ref data.Byte0, ref context ) )
-                return false;
-
-            if( !ReadByte( ref data.Byte1, ref context ) )
-                return false;
-
-            if( !ReadByte( ref data.Byte2, ref context ) )
-                return false;
-
-            if( !ReadByte( ref data.Byte3, ref context ) )
-                return false;
-
-            if( !ReadByte( ref data.Byte4, ref context ) )
-                return false;
-
-            if( !ReadByte( ref data.Byte5, ref context ) )
-                return false;
-
-            if( !ReadByte( ref data.Byte6, ref context ) )
-                return false;
-
-            if( !ReadByte( ref data.Byte7, ref context ) )
-                return false;
-
-            if( !ReadByte( ref data.Byte8, ref context ) )
-                return false;
-
-            if( !ReadByte( ref data.Byte9, ref context ) )
-                return false;
-
-            if( !ReadByte( ref data.Byte10, ref context ) )
-                return false;
-
-            if( !ReadByte( ref data.Byte11, ref context ) )
-                return false;
-
-            if( !ReadByte( ref data.Byte12, ref context ) )
-                return false;
-
-            if( !ReadByte( ref data.Byte13, ref context ) )
-                return false;
-
-            if( !ReadByte( ref data.Byte14, ref context ) )
-                return false;
-
-            if( !ReadByte( ref data.Byte15, ref context ) )
-                return false;
-
-            return true;
+        private static int FindRecord( byte[] buffer, int startOffset, out InclinometerElastometerData data )
+        {
+            int lastOffset = buffer.Length - InclinometerElastometerData.TotalSizeInBytes;
+            for( int offset = startOffset; offset <= lastOffset; ++offset )
+            {
+                data = new InclinometerElastometerData( buffer, offset );
+                if( data.IsValid )
+                    return offset;
+            }
+
+            data = default( InclinometerElastometerData );
+            return -1;
         }
 
         /// <summary>
-        /// A 50-byte stream yields three records, and its last 2 bytes are ignored. Each Add copies
-        /// the struct, so reusing entry does not alter earlier items.
+        /// Returns the valid records in file order. Each damaged stretch between them is replaced
+        /// by as many empty, invalid records as it probably held, so that the position of a record
+        /// still tells its time. Damage after the last valid record is ignored.
         /// </summary>
-        private static InclinometerElastometerData[] ParseFile( Stream fileStream )
+        private static InclinometerElastometerData[] ReadRecords( Stream fileStream )
         {
             if( fileStream == null )
                 throw new ArgumentNullException( "fileStream" );
@@ -581,20 +556,37 @@
             if( !fileStream.CanRead )
                 throw new ArgumentException( "Stream must be readable!" );
 
-            var data = new List<InclinometerElastometerData>();
-
-            InclinometerElastometerData entry = default( InclinometerElastometerData );
-            while( TryRead( fileStream, ref entry ) )
-            {
+            byte[] buffer;
+            using( var memoryStream = new MemoryStream() )
+            {
+                fileStream.CopyTo( memoryStream );
+                buffer = memoryStream.ToArray();
+            }
+
+            const int RecordSize = InclinometerElastometerData.TotalSizeInBytes;
+            var data = new List<InclinometerElastometerData>( buffer.Length / RecordSize );
+
+            int expectedOffset = 0;
+            int offset;
+            InclinometerElastometerData entry;
+            while( ( offset = FindRecord( buffer, expectedOffset, out entry ) ) != -1 )
+            {
+                // Round the skipped bytes to the nearest number of records: 15 bytes (one byte
+                // lost) or 17 bytes (one byte extra) make one record, 3 stray bytes make none.
+                int damagedRecords = ( offset - expectedOffset + RecordSize / 2 ) / RecordSize;
+                for( int i = 0; i < damagedRecords; ++i )
+                    data.Add( default( InclinometerElastometerData ) );
+
                 data.Add( entry );
+                expectedOffset = offset + RecordSize;
             }
 
             return data.ToArray();
         }
 
         /// <summary>
-        /// The index counts every decoded record, including rejected ones, so skipped records leave
-        /// gaps in the first column.
+        /// The index counts every record, including the estimated number of damaged ones, so skipped
+        /// records leave gaps in the first column.
         /// </summary>
         private static string ToCsvString( InclinometerElastometerData[] data )
         {
@@ -633,7 +625,7 @@
         /// </summary>
         public static string ToCsvString( Stream fileStream )
         {
-            var data = ParseFile( fileStream );
+            var data = ReadRecords( fileStream );
             return ToCsvString( data );
         }
 
@@ -662,15 +654,5 @@
                 timestamp += intervalBetweenLines;
             }
         }
-
-        private static bool ReadByte( ref byte field, ref ParseFileContext context )
-        {
-            // Stream.ReadByte returns -1 at the end of the stream; any other value fits in a byte.
-            int byte0 = context.stream.ReadByte();
-            if( byte0 == -1 )
-                return false;
-            field = (byte) byte0;
-            return true;
-        }
     }
 }
